The loan settings hold two return rules, a number of lend days and a fixed return date, and returndateway records which one is in force. Today the only way to change the rule in force is to write its value again, so anyone switching back has to supply a figure the table already holds, and a wrong one overwrites it. We want to switch to either rule while keeping both stored values as they are. If the current settings row has no value for the requested rule, nothing should change and the affected-row count should be zero. The existing writers must behave as before.

The table keeps the two return rules side by side: lenddays holds a number of days, retrundate holds a date, and returndateway holds the text lenddays or retrundate to say which one counts. Each writer for these settings sets a value and the rule name in the same statement. updateLendDays runs an UPDATE that sets returndateway and lenddays together, and updateRetrundate does the same with returndateway and retrundate. Neither touches the other rule's column, so the value of the rule that is not in force survives in the row.

The need comes from that coupling. The old value is still stored, yet there is no way to put it back in force without passing it in again. A caller who wants the lend-days rule back has to find the stored number first and hand it to updateLendDays, although nothing about the number is meant to change. If the caller gets it wrong, the stored number is lost, and the statement has no way of telling a deliberate new value from a mistaken one.

Take one row with returndateway retrundate, lenddays 30 and retrundate 30 June 2024. Under the present code, going back to lend days means calling updateLendDays(30). Calling it with 14 also switches the rule, but leaves lenddays at 14 and the 30 is gone. With the new activateLendDays the caller passes nothing: returndateway becomes lenddays, lenddays stays 30, the date stays where it is, and rowsnum is 1. A later activateRetrundate puts the June date back in force in the same way.

I prefer two parameterless methods to one public method that takes the rule name. A public string argument would need a check for unknown names and an answer for what to do with them, whereas two methods can only ask for the two rules that exist. I also leave the signatures of updateLendDays and updateRetrundate alone. Making their value optional would blur what a call means, and the settings layer already calls them with a value.

Both methods go through one private helper, switchReturndateway, which takes the name to log under, the rule name and the statement to run. The two operations differ only in those three things. The helper follows the usual shape of a writer here: it resets rowsnum and nException to -1, opens a connection, runs the command, and on an exception logs the message and sets nException to 1. The statement texts are fixed in the code and the rule name travels as a parameter, so no input is spliced into the SQL.

The case that needs most care is a rule with no stored value. A row created by insLendDays gets only returndateway and lenddays, so its retrundate is probably null. Switching such a row to the date rule would leave the settings naming a rule with nothing behind it, and whatever works out a due date would meet the null later. So the new statements change rows only when the value is there. After insLendDays(14) on an empty table, activateRetrundate changes nothing and gives rowsnum 0 with nException still -1, which a caller can tell apart from a database failure, where nException is 1.

The condition could look at each row separately or at one row for all of them. Testing each row separately can mislead when the table holds more than one: an older row with a value would be switched and counted, while the newest one stayed on the other rule. I test the row with the highest id instead, because that is probably the row the rest of the program treats as current, and then switch every row or none. Writing every row also matches the present UPDATE statements, which have no WHERE clause. An empty table has no newest row, so the count is 0 there too.

The rule names are currently literals in four writers, and the new methods need the same two texts. If one spelling drifted, the row would name a rule that no reader recognises. I put the two names in private constants, WAY_LENDDAYS and WAY_RETRUNDATE, and use them in the four writers as well as the new methods. The values are exactly the texts stored today, odd spelling included, so saved rows keep their meaning and the existing writers send the same parameters as before.

Asking for the rule that is already in force is harmless: the statement writes the same text again and rowsnum still counts the rows. The new methods hand back the shared trinfo object, so a caller has to read the outcome before making another call on the same instance.

A test against a scratch table should pin down three things. With both values stored, switching each way changes returndateway and leaves lenddays and retrundate as they were. With the requested value missing from the newest row but present in an older one, no row changes and rowsnum is 0. And the four existing writers still store the texts lenddays and retrundate along with the value they are given.

@@ -25,6 +25,10 @@
         //log实例化
         private GARTATRO.DAL_SQL.ls_exception exlog = new GARTATRO.DAL_SQL.ls_exception();
 
+        // The two texts stored in returndateway; each names the column whose value is in force.
+        private const string WAY_LENDDAYS = "lenddays";
+        private const string WAY_RETRUNDATE = "retrundate";
+
         /// <summary>
         /// insert
         /// </summary>
@@ -114,7 +118,7 @@
                 cmd.CommandText = "INSERT INTO sb_system (returndateway,lenddays) VALUES (@returndateway,@lenddays)";
                 // Stores the literal text lenddays in returndateway, recording that this row uses
                 // the lenddays setting; insRetrundate writes retrundate there instead.
-                cmd.Parameters.AddWithValue("@returndateway", "lenddays");
+                cmd.Parameters.AddWithValue("@returndateway", WAY_LENDDAYS);
                 cmd.Parameters.AddWithValue("@lenddays", nLendDays);
                 try
                 {
@@ -148,7 +152,7 @@
                 // Sets both columns together on every row, so after this call returndateway names
                 // lenddays as the active value, while retrundate is left untouched.
                 cmd.CommandText = "UPDATE sb_system SET returndateway=@returndateway ,lenddays=@lenddays";
-                cmd.Parameters.AddWithValue("@returndateway", "lenddays");
+                cmd.Parameters.AddWithValue("@returndateway", WAY_LENDDAYS);
                 cmd.Parameters.AddWithValue("@lenddays", nLendDays);
                 try
                 {
@@ -180,7 +184,7 @@
                 SqlCommand cmd = _conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "INSERT INTO sb_system (returndateway,retrundate) VALUES (@returndateway,@retrundate)";
-                cmd.Parameters.AddWithValue("@returndateway", "retrundate");
+                cmd.Parameters.AddWithValue("@returndateway", WAY_RETRUNDATE);
                 // The DateTime is sent as a typed parameter, so no string formatting of the date
                 // is involved.
                 cmd.Parameters.AddWithValue("@retrundate", dtRetrundate);
@@ -216,7 +220,7 @@
                 // Mirrors updateLendDays: switches returndateway to retrundate on every row and
                 // stores the new date, leaving lenddays as it was.
                 cmd.CommandText = "UPDATE sb_system SET returndateway=@returndateway ,retrundate=@retrundate";
-                cmd.Parameters.AddWithValue("@returndateway", "retrundate");
+                cmd.Parameters.AddWithValue("@returndateway", WAY_RETRUNDATE);
                 cmd.Parameters.AddWithValue("@retrundate", dtRetrundate);
                 try
                 {
@@ -236,6 +240,56 @@
             return trinfo;
         }
 
+
+        /// <summary>
+        /// Puts the stored lenddays in force without changing it. rowsnum is 0 when the newest row
+        /// has no lenddays.
+        /// </summary>
+        public GARTATRO.Model.transitinfo activateLendDays()
+        {
+            return switchReturndateway("sb_systemDAO.cs activateLendDays", WAY_LENDDAYS,
+                "UPDATE sb_system SET returndateway=@returndateway WHERE (SELECT TOP 1 lenddays FROM sb_system ORDER BY id DESC) IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Puts the stored retrundate in force without changing it. rowsnum is 0 when the newest
+        /// row has no retrundate.
+        /// </summary>
+        public GARTATRO.Model.transitinfo activateRetrundate()
+        {
+            return switchReturndateway("sb_systemDAO.cs activateRetrundate", WAY_RETRUNDATE,
+                "UPDATE sb_system SET returndateway=@returndateway WHERE (SELECT TOP 1 retrundate FROM sb_system ORDER BY id DESC) IS NOT NULL");
+        }
+
+        // Runs strSql with strWay as the new returndateway. The condition in strSql looks only at
+        // the row with the highest id, so either every row is switched or none is.
+        private GARTATRO.Model.transitinfo switchReturndateway(string strSource, string strWay, string strSql)
+        {
+            trinfo.rowsnum = -1;
+            trinfo.nException = -1;
+            using (SqlConnection _conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlCommand cmd = _conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = strSql;
+                cmd.Parameters.AddWithValue("@returndateway", strWay);
+                try
+                {
+                    if (_conn.State == System.Data.ConnectionState.Closed)
+                    {
+                        _conn.Open();
+                    }
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception(strSource, ex.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
 
         /// <summary>
         /// Stamps uppredate on every row with the local clock of the machine running this code, via
